The in-process report tests pick "this run's report" by taking whichever supportSHUTTLE_*.xml in the user's SupportInfo folder has the newest write time, and then delete it. A report left there by anything else, such as an earlier crashed run or a file with a later timestamp, can be loaded and checked in place of the real output and then deleted. A run that writes no report can also pass silently on an old file. The tests should check exactly the report the run under test produced, fail clearly when it produced none or several, and leave every other report in the folder untouched.

RunReport resets the static state, starts the thread that closes the message box, and calls ParseConfig.Parse. It then lists ReportFolder for supportSHUTTLE_*.xml, orders the files by LastWriteTimeUtc, takes the last one, loads it and deletes it. The comment above that selection states the assumption outright: the newest matching report by write time is taken as this run's output. That folder is the real one under the user's documents, so RunReport does not own it. Anything that writes supportSHUTTLE_*.xml there, such as a real run of the tool or a test run killed before it could delete its file, leaves files the next test will see.

This causes two kinds of failure. The first is a false result. If Parse writes no report at all, the selection still finds the newest leftover file and the test goes on to check stale content. The second is damage. If a leftover has a write time later than the run's own file, the leftover is loaded and then deleted. A future timestamp from clock skew or a copied file is enough. The run's real report stays behind as clutter for the next run, and the test fails with a misleading message about the XML's shape rather than about which file was picked.

Here is a concrete case. The folder holds supportSHUTTLE_stale_newer.xml containing "<stale />" dated a day ahead. RunReport is called with the unknown-category config. Today the ordering puts the stale file last, so it is the one loaded. report.Elements() is empty and the assertion expecting headerdata and appversioninfo fails. The stale file is deleted and the genuine report remains. With the change, the stale file is in the snapshot taken before the run, so it is excluded. The one added file is the genuine report, with headerdata and appversioninfo, and the stale file is still there afterwards with "<stale />" in it.

The fix follows from what RunReport already controls. It knows the moment just before Parse starts, so it can record which matching reports exist then. After Parse returns, the run's output is whatever matches the same pattern and was not there before. Write times then stop mattering: a stale file with any timestamp, older or newer, simply is not a candidate. The snapshot goes right after the static resets and before the closer thread starts, next to the other per-run setup. Nothing the run does has happened yet at that point.

I considered sorting by creation time instead, or filtering on a time window around the call. Both still rely on timestamps, which is exactly what breaks here. A window also needs a tolerance that the file system's time resolution would have to justify. Deleting every matching report before each run would make "newest" trivially right. But it would throw away files the tests never created, in a folder that belongs to the user, and the point is to leave those alone. The before-and-after set difference needs no tolerance and touches nothing but the run's own file.

The comparison can be plain string equality on paths. Both listings come from Directory.GetFiles on the same ReportFolder string with the same pattern, so an unchanged file yields the same path text both times. Except from System.Linq, which the file already imports, gives the new paths directly.

The snapshot has to handle the folder not existing yet. On a fresh account the first run is what creates TalbeRen\SupportInfo, and Directory.GetFiles on a missing folder throws. So the snapshot checks Directory.Exists and uses an empty array when the folder is absent. After Parse the listing runs as before. If the run created no folder, it throws just as the present LINQ chain would. That is a loud failure, which is fine.

Exactly one new file is the only acceptable outcome, and I want the failure to say so in words. An Assert.True on the count, with a message naming the folder and the number found, reports "found 0" for a run that wrote nothing. That is far clearer than a shape mismatch on some old file. Zero and more than one both fail here, before anything is loaded or deleted.

One edge case is a run whose report name exactly matches a leftover, so the run overwrites it. The path existed before, so the added set is empty and the test fails. That is loud rather than silently wrong, and I accept it. Report names probably carry a timestamp, and RunReport deletes its own output each time, so a collision needs a leftover from the same instant.

The first shipped-config test keeps working unchanged. It checks the xsl and css beside the report, and those are not part of the pattern. The two runs in CategoriesMustStartWithAppVersionInfoAndBeKnown each snapshot afresh. The first run's report is deleted before the second run begins, so the second snapshot does not contain it and each run finds exactly its own file. The mono command-line test reads from its own HOME folder and already demands a single file there, so it needs nothing.

A new test should pin the behaviour down with the exact case that defeats the current selection. It plants two stale reports in ReportFolder: one dated a day ahead, which the old ordering would pick, and one dated a day back, which shows that age plays no part. Both contain "<stale />". It counts the matching reports and runs the unknown-category config, whose outcome the existing test already establishes as an Error box with headerdata and appversioninfo. It asserts that shape and the supportSHUTTLE header. It then checks that the folder holds the same number of matching reports as before, so the run's own file is gone and nothing else is. Both stale files must still read "<stale />". A finally block removes the two planted files whether or not an assertion fails, as the other tests clean up their registry keys.

For the stale files I use Directory.CreateDirectory(ReportFolder) first, since the test may be the first to touch that folder. File.SetLastWriteTimeUtc sets the two dates relative to DateTime.UtcNow, and both are already available through System and System.IO.

Two comments become false and need mending. The file header says the newest report is loaded and deleted. The comment above RunReport says it returns and removes "the report". Both should now say it is the one report the run added, that runs adding none or several fail, and that other reports in the folder are left alone. The comment over the old selection line goes with it and a new one explains the set difference.

Callers of RunReport pass the same arguments and get the same XDocument for a normal run. The only observable differences are the clear failure when a run adds no report or several, and that foreign reports survive.

@@ -3,8 +3,10 @@
  * pointing at a config folder. The report XML it writes under the user's documents folder is then
  * checked. RunReport prepends the stubs/Explorer folder, found by walking up from the output
  * folder, to PATH and resets ErrorObject. A background thread closes the Success or Error box each
- * run ends with and records its title, and the newest report is loaded and deleted. Other tests
- * create and remove current-user registry keys to check MyRegistry and Addin, and one starts the
+ * run ends with and records its title, and the one report that run adds to the folder is loaded
+ * and deleted; a run that adds none or several fails, and reports already there are left alone.
+ * Other tests create and remove current-user registry keys to check MyRegistry and Addin, and one
+ * starts the
  * program under mono to read back its command-line parameters.
  */
 using System;
@@ -101,6 +103,37 @@
             Assert.Equal(new[] { "headerdata", "appversioninfo", "user" }, report.Elements().Select(e => e.Name.LocalName));
             Assert.Empty(report.Element("user").Elements());
             Assert.Contains("XML file is not in consistent state.", ErrorObject.Message);
+        }
+
+        [Fact]
+        public void ReportIsThisRunsOwnWhateverElseIsInTheFolder()
+        {
+            // Reports left in the folder by other runs: one dated a day ahead, so it is the newest
+            // there by write time, and one dated a day back.
+            string folder = Directory.CreateDirectory(ReportFolder).FullName;
+            string newer = Path.Combine(folder, "supportSHUTTLE_stale_newer.xml");
+            string older = Path.Combine(folder, "supportSHUTTLE_stale_older.xml");
+            File.WriteAllText(newer, "<stale />");
+            File.WriteAllText(older, "<stale />");
+            File.SetLastWriteTimeUtc(newer, DateTime.UtcNow.AddDays(1));
+            File.SetLastWriteTimeUtc(older, DateTime.UtcNow.AddDays(-1));
+            int count = Directory.GetFiles(folder, "supportSHUTTLE_*.xml").Length;
+            try
+            {
+                XElement report = RunReport(WriteConfig("<appversioninfo><item read='true'>sapserver</item></appversioninfo><printers><item read='true'>default</item></printers><user><item read='true' /></user>"), "Error").Root;
+                // The run's own report comes back, not either stale one.
+                Assert.Equal(new[] { "headerdata", "appversioninfo" }, report.Elements().Select(e => e.Name.LocalName));
+                Assert.Equal("supportSHUTTLE", (string)report.Element("headerdata").Element("Header"));
+                // Only the run's own report is removed; the stale ones stay with their content.
+                Assert.Equal(count, Directory.GetFiles(folder, "supportSHUTTLE_*.xml").Length);
+                Assert.Equal("<stale />", File.ReadAllText(newer));
+                Assert.Equal("<stale />", File.ReadAllText(older));
+            }
+            finally
+            {
+                File.Delete(newer);
+                File.Delete(older);
+            }
         }
 
         [Fact]
@@ -208,7 +241,9 @@
         static string shownBox;
 
         // Runs the report job as Program.Main does, with the Explorer stand-in on PATH, closes the
-        // message box it ends with as a user would, checks its title, and returns (and removes) the report.
+        // message box it ends with as a user would, checks its title, and returns (and removes) the
+        // one report the run added to the report folder. A run that adds none or more than one
+        // fails, and reports that were there before the run are left alone.
         static XDocument RunReport(string configFolder, string box = "Success")
         {
             string path = Environment.GetEnvironmentVariable("PATH");
@@ -225,6 +260,9 @@
             ErrorObject.Number = 0;
             ErrorObject.Message = string.Empty;
             shownBox = null;
+            // The reports already in the folder, so that this run's own report can be told apart
+            // from ones left by earlier runs, whatever their write times.
+            string[] earlier = Directory.Exists(ReportFolder) ? Directory.GetFiles(ReportFolder, "supportSHUTTLE_*.xml") : new string[0];
             // A background thread, so it never keeps the test process alive.
             Thread closer = new Thread(CloseMessageBox) { IsBackground = true };
             closer.Start();
@@ -243,8 +281,12 @@
                     Directory.Delete(configFolder, true);
                 }
             }
-            // The newest matching report by write time is taken as this run's output.
-            FileInfo report = new DirectoryInfo(ReportFolder).GetFiles("supportSHUTTLE_*.xml").OrderBy(f => f.LastWriteTimeUtc).Last();
+            // This run's output is the one matching report that was not there before it; a stale
+            // report, however new, is never taken, and a run that writes none or several fails here
+            // before anything is loaded or deleted.
+            string[] added = Directory.GetFiles(ReportFolder, "supportSHUTTLE_*.xml").Except(earlier).ToArray();
+            Assert.True(added.Length == 1, "Expected one new report in " + ReportFolder + ", found " + added.Length + ".");
+            FileInfo report = new FileInfo(added[0]);
             XDocument document = XDocument.Load(report.FullName);
             report.Delete();
             return document;
